The monster picture book loses the player's place. Each list item is told its monster id as its index. But the final monster and ids 23 and 24 are moved to the end of the list, and ids without data are skipped. So the remembered selection often scrolls back to the wrong row. The panel also creates three empty placeholder objects on every open. Any held-back monster without data then shows up as a blank row. Returning from a monster's page should land on the row that was tapped, and the list should hold only real monsters.

Today `InitCoroutine` walks ids from 0 to `MonsterLibrary.Count - 1`. For every id with data it instantiates a `UIMonsterItem` and calls `InitSetting` with `i`, the monster id, in the index slot. `TapSelect` stores that index in `mSelectIndex`, and the next build passes it to `uiScrollList.ScrollToItem`. `ScrollToItem` takes a position in the list, not an id. The index is a position only while the list holds every id from 0 upwards in order with nothing moved, and this list breaks that in two ways.

The first is the held-back monsters. The item for `Constants.Monster.FinalMonsterId` goes into `finalPetObject`, and ids 23 and 24 go into `komane` and `renin`. All three are appended after the loop, so every item behind them moves up one row and the three sit at the bottom. The second is any id whose `MonsterLibrary.GetData` returns null. It adds no item, so everything after it moves up again.

Here is an example. Say every id from 0 to 25 has data and `FinalMonsterId` is 5. The list order is 0 to 4, then 6 to 22, then 25, 5, 23, 24. The item for id 6 sits at position 5 but reports index 6, so returning from its page scrolls to id 7. The item for id 25 sits at position 22 but reports 25, so it scrolls to the last row, which holds id 24. Only the first five rows come back correctly.

The placeholders are a separate problem. `finalPetObject`, `komane` and `renin` start as `new GameObject()`, and all three are handed to `uiScrollList.AddItem` no matter what happened in the loop. If one held-back id has no data, or falls outside `0..max-1`, a bare GameObject goes into the scroll list as a blank row. When the placeholder is replaced, the empty object it pointed to stays in the scene with nothing holding it. When `uiScrollList.Count` is already above zero, the loop is skipped but the three placeholders are still appended to the existing list.

The fix I want is to decide the display order before creating anything, then create items in that order. Each item then gets the position it really takes. A static readonly array `trailingMonsterIds` holds the final monster id, 23 and 24 in their current order. It has to be static readonly and not const because C# does not allow a const array. A helper `BuildDisplayOrder(max)` returns every id in range that has data and is not held back, followed by the held-back ids that have data and are in range. It skips any held-back id already in the list, in case the final id happens to equal 23 or 24. In that case the current code sends the item only to `finalPetObject` and leaves a placeholder for the other slot. The new order lists it once, at the final monster's place.

A second helper, `CreateItem(listIndex, dataId, openMonsters)`, keeps the present per-item logic. It instantiates the prefab, fills in the unknown symbol or `PictureBookName`, copies `assetObject` for the profile icon and calls `InitSetting`. The only difference is that `listIndex` goes where `i` used to go. It still passes `data.id` as the data id and checks `openMonsters.ContainsKey` against the library index, as the old `ContainsKey(i)` did. If the component is missing, the object is still returned and added to the list, as before. If instantiation fails, it returns null and the caller skips it without advancing the position counter. That is why the loop keeps its own `listIndex` apart from the position in `orderedIds`.

I considered a smaller fix: keep the loop and compute an offset for each item afterwards. That would mean tracking how many held-back ids sat before each id and how many ids lacked data. It also cannot work for the three trailing items, because their final positions are only known after the loop, and `InitSetting` has already run by then. Moving the ordering ahead of item creation is simpler and removes the placeholders completely, since nothing needs to be parked any more.

The open counter needs care. `openMonIdx` and `openMonsterCount` are incremented together at the same place. `openMonIdx` starts at 0 in every run, while `openMonsterCount` relies on `Close` resetting it. I reset `openMonsterCount` to 0 at the start of a build and use it for both roles. The early skip `openMonsters.Count > openMonsterCount && ContainsKey(...)` keeps its meaning. It counts matches, so the order in which ids are visited does not matter. Once every open monster is found, no later id can match anyway. The label still formats `openMonsterCount` against `max`, so "1/4" stays "1/4" for the same data. The reset in `Close` stays, but its comment now says "each Init adds to the count", which is no longer true, so I reword it.

When `uiScrollList.Count` is already positive, the build is skipped as before. Nothing else is appended, and `openMonsterCount` keeps the value from the build that filled the list, so the label still matches what is shown.

Scrolling needs two small guards. Without placeholders the list can be empty when no monster has data, and `ScrollToItem` should not be called then. A stored position can also be past the end if the list comes out shorter than when it was tapped, so I clamp it to the last row first. Both only change behaviour in cases that were broken before.

`TapSelect` keeps its signature. `UIMonsterItem` passes `mIndex` and `mDataId` back to it, and `mIndex` is what `InitSetting` received. That item class probably uses the index for nothing else, but that still has to be checked. The monster page is still opened with `dataId`, so which page opens does not change. I reword the comment on `mSelectIndex` to say it is a list position. I also extend the class summary to mention that the held-back ids follow the rest.

Take the same example under the new code. The order is 0 to 4, 6 to 22, 25, 5, 23, 24, so the visible order does not change. Id 6 now gets index 5 and id 25 gets index 22. Returning from either page scrolls to the same row. If id 23 had no data, the list would end 25, 5, 24 with no blank row, and id 24 would get index 24.

A test should pin down three things. With the final monster in the middle of the id range, tapping an item after it and reopening the panel should scroll to that item's row. With a held-back id that has no data, the number of rows should equal the number of ids with data. The "open/max" label should read as it does today for the existing fixture.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Picture book of every monster. Monsters not yet opened are listed with the unknown symbol as
-/// their name.
+/// their name. Monsters are listed by id, except a few held-back ids that follow all others.
 /// </summary>
 public class UIPictureBookMonsterList : UISubController
 {
@@ -21,6 +21,12 @@
 	private Camera viewCamera;
 
 	private int openMonsterCount;
+
+	/// <summary>
+	/// Monster ids held back from their natural position and appended after all others, in this
+	/// order. An id without data is left out instead of leaving an empty row.
+	/// </summary>
+	private static readonly int[] trailingMonsterIds = new int[] { Constants.Monster.FinalMonsterId, 23, 24 };
 
 	public static bool IsLoading { get; set; }
 
@@ -80,68 +86,35 @@
 					uiScrollList.renderCamera = viewCamera;
 				}
 				Dictionary<int, List<bool>> openMonsters = CrazyTowerDatabaseHelper.Instance.SelectOpenMonsters();
-				int openMonIdx = 0;
 				// Ids 0 to Count-1 are tried, and ids without data are skipped. max is still the
 				// denominator of the counter, e.g. 12 open of 40 gives "12/40".
 				int max = MonsterLibrary.Count;
-				GameObject finalPetObject = new GameObject();
-				GameObject komane = new GameObject();
-				GameObject renin = new GameObject();
 				if (uiScrollList.Count <= 0)
 				{
-					for (int i = 0; i < max; i++)
+					// Items are created in display order, so each one learns its real position in
+					// the list and TapSelect hands back an index that ScrollToItem can use.
+					openMonsterCount = 0;
+					List<int> orderedIds = BuildDisplayOrder(max);
+					int listIndex = 0;
+					for (int i = 0; i < orderedIds.Count; i++)
 					{
-						int dataId = i;
-						MonsterData data = MonsterLibrary.GetData(dataId);
-						if (data != null)
+						GameObject itemObject = CreateItem(listIndex, orderedIds[i], openMonsters);
+						if (itemObject != null)
 						{
-							GameObject gameObject = Object.Instantiate(Resources.Load("UIRes/MonsterItem")) as GameObject;
-							bool isOpen = false;
-							if (gameObject != null)
-							{
-								UIMonsterItem component = gameObject.GetComponent<UIMonsterItem>();
-								if (component != null)
-								{
-									string monName = LanguageLibrary.GetText("UnknownSymbol");
-									// openMonIdx counts matches found so far. Once it reaches the
-									// number of open monsters, the lookup is skipped for the
-									// remaining ids.
-									if (openMonsters.Count > openMonIdx && openMonsters.ContainsKey(i))
-									{
-										monName = data.PictureBookName;
-										openMonIdx++;
-										openMonsterCount++;
-										isOpen = true;
-									}
-									GameObject ProfIcon = Object.Instantiate(assetObject) as GameObject;
-									component.InitSetting(ProfIcon, i, data.id, monName, this, isOpen);
-								}
-								// The final monster and ids 23 and 24 are held back and appended
-								// after all others, in that order.
-								if (dataId == Constants.Monster.FinalMonsterId)
-								{
-									finalPetObject = gameObject;
-								}
-								else if (dataId == 23)
-								{
-									komane = gameObject;
-								}
-								else if (dataId == 24)
-								{
-									renin = gameObject;
-								}
-								else
-								{
-									uiScrollList.AddItem(gameObject);
-								}
-							}
+							uiScrollList.AddItem(itemObject);
+							listIndex++;
 						}
 					}
 				}
-				uiScrollList.AddItem(finalPetObject);
-				uiScrollList.AddItem(komane);
-				uiScrollList.AddItem(renin);
-				uiScrollList.ScrollToItem(mSelectIndex, 0f);
+				if (uiScrollList.Count > 0)
+				{
+					// The stored position may be past the end if the list came out shorter.
+					if (mSelectIndex >= uiScrollList.Count)
+					{
+						mSelectIndex = uiScrollList.Count - 1;
+					}
+					uiScrollList.ScrollToItem(mSelectIndex, 0f);
+				}
 				if (viewCamera != null)
 				{
 					viewCamera.enabled = true;
@@ -153,6 +126,70 @@
 				isInit = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the ids that have data, in the order they are listed: every id from 0 to max-1
+	/// that is not held back, followed by the held-back ids in trailingMonsterIds order.
+	/// </summary>
+	private static List<int> BuildDisplayOrder(int max)
+	{
+		List<int> orderedIds = new List<int>();
+		for (int dataId = 0; dataId < max; dataId++)
+		{
+			if (System.Array.IndexOf(trailingMonsterIds, dataId) >= 0)
+			{
+				continue;
+			}
+			if (MonsterLibrary.GetData(dataId) != null)
+			{
+				orderedIds.Add(dataId);
+			}
+		}
+		for (int i = 0; i < trailingMonsterIds.Length; i++)
+		{
+			int dataId = trailingMonsterIds[i];
+			if (dataId >= 0 && dataId < max && !orderedIds.Contains(dataId) && MonsterLibrary.GetData(dataId) != null)
+			{
+				orderedIds.Add(dataId);
+			}
+		}
+		return orderedIds;
+	}
+
+	/// <summary>
+	/// Creates the list item for one monster. listIndex is the position the item takes in the
+	/// scroll list, which TapSelect later receives back.
+	/// </summary>
+	private GameObject CreateItem(int listIndex, int dataId, Dictionary<int, List<bool>> openMonsters)
+	{
+		MonsterData data = MonsterLibrary.GetData(dataId);
+		if (data == null)
+		{
+			return null;
+		}
+		GameObject itemObject = Object.Instantiate(Resources.Load("UIRes/MonsterItem")) as GameObject;
+		if (itemObject == null)
+		{
+			return null;
+		}
+		UIMonsterItem component = itemObject.GetComponent<UIMonsterItem>();
+		if (component != null)
+		{
+			string monName = LanguageLibrary.GetText("UnknownSymbol");
+			bool isOpen = false;
+			// openMonsterCount counts matches found so far. Once it reaches the number of open
+			// monsters, the lookup is skipped for the remaining ids.
+			if (openMonsters.Count > openMonsterCount && openMonsters.ContainsKey(dataId))
+			{
+				monName = data.PictureBookName;
+				openMonsterCount++;
+				isOpen = true;
+			}
+			GameObject profIcon = Object.Instantiate(assetObject) as GameObject;
+			component.InitSetting(profIcon, listIndex, data.id, monName, this, isOpen);
+		}
+		return itemObject;
 	}
 
 	public override void Close()
@@ -165,7 +202,7 @@
 		{
 			uiScrollList.ClearList(true);
 			uiScrollList.gameObject.active = false;
-			// Reset here because each Init adds to the count.
+			// Reset here so the counter never outlives the list; the next build counts again.
 			openMonsterCount = 0;
 		}
 	}
@@ -177,7 +214,7 @@
 
 	public void TapSelect(int index, int dataId)
 	{
-		// Remembered so the next Init scrolls back to this item.
+		// Remembered as the item's position in the list so the next Init scrolls back to it.
 		mSelectIndex = index;
 		UIController.Instance.CallMenu("PictureBookMonsterPanel", dataId);
 	}
